The guild inheritance requests waiting for an answer are kept only as a list. Nothing records which of them the player has already looked at, so a screen or red dot can only ask whether the list is empty, and it keeps flagging requests the player has seen and chosen to leave.

Let the document tell how many waiting requests are still new to the player, and whether a given role's request has been seen. The player's viewing of the list should be recordable. Refreshing the list must not make seen requests new again, but a role that asks again after its request has gone should count as new.

Today InheritList is the whole memory of waiting requests. A successful reply replaces it with a fresh list built from oRes.data, ReceiveDelOneInherit takes out the entries for one roleId, and a successful refusal clears it. None of these says anything about the player's attention. The only signal a hint can take from here is the number of entries, and that number is the same before and after the player has read them.

The missing piece is a small amount of state about the player, so I keep a private set of role ids, seenInheritRoles, beside the list. The role id is the right key because ReceiveDelOneInherit already treats it as what identifies a request. On top of it go three members: IsInheritSeen for a single row, UnseenInheritCount for a badge, and MarkInheritSeen for whoever shows the list to the player.

The obvious shortcut is a flag that turns on when a list arrives and off when the player looks. I reject it because every refresh would raise it again, even when the same requests come back. Comparing the old and new list sizes is no better: if one request goes away and another arrives between two replies, the size does not move although there is something new. Marking the InheritData objects themselves would not last either, since each reply brings its own objects, and those are protocol data that I would rather leave alone.

Take a first reply with requests from roles 7 and 8. At present the list has a count of 2, and after the player reads it the count is still 2, with nothing else to ask. With the new members UnseenInheritCount is 2 at first and 0 after MarkInheritSeen. If the next reply carries 7, 8 and 9, InheritList.Count is 3 as it would be now, while UnseenInheritCount is 1 and IsInheritSeen(9) is false.

The set must not outlive the requests it describes. Suppose role 7 has been seen, its request is taken out, and later role 7 asks again. If the id stayed in the set, the second request would pass as already seen and the player would never be alerted to it. So ReceiveDelOneInherit forgets the role, the refusal of everything empties the set, and a new list drops every seen id that it no longer contains. An accepted request probably leaves through ReceiveDelOneInherit as well, in which case it needs nothing of its own. One limit remains: if a request goes and the same role asks again between two replies, the ids look identical and the request stays seen.

Failed replies need no extra care in the two handlers that I touch and that can fail. Both show the error code and return before they reach the list, so the set stays in step with a list that did not change. I compute the count on demand from InheritList instead of storing it, because the list is a public field and a stored number could drift from it. The pruning scans the list once per seen role, which should be harmless for what is probably a short list.

Arrival of a list must not itself count as viewing. The reply handler cannot know whether a panel is open or the request was made in the background, so marking is a separate call. Until a panel makes that call, every waiting request counts as new, and that is a safe starting point. Existing callers keep the same method signatures and find the same contents in InheritList, and the removal of guild inherit invites after a refusal stays where it is.

A test should pin down the sequence above: two unseen, none after marking, then exactly one when a third role joins. It should also remove a seen role through ReceiveDelOneInherit, deliver a list that has it again, and expect it to be unseen. A last case should cover a seen role that is absent from one reply and back in the next, since only the pruning handles that path.

@@ -21,6 +21,28 @@
 		}
 
 		public List<InheritData> InheritList = new List<InheritData>();
+
+		// Roles whose waiting request the player has looked at. A role leaves it together with its request.
+		private readonly HashSet<ulong> seenInheritRoles = new HashSet<ulong>();
+
+		/// <summary>
+		/// How many waiting requests the player has not looked at yet.
+		/// </summary>
+		public int UnseenInheritCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (InheritData data in this.InheritList)
+				{
+					if (!this.IsInheritSeen(data.roleId))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public SynGuildInheritNumInfo InheritNumInfo { get; private set; }
 
@@ -46,6 +68,22 @@
 				return;
 			}
 			this.InheritList = new List<InheritData>(oRes.data);
+			// A role missing from the new list has no request left; if it asks again, that request is new.
+			this.seenInheritRoles.RemoveWhere(roleId => !this.InheritList.Exists(data => data.roleId == roleId));
+		}
+
+		public bool IsInheritSeen(ulong roleId)
+		{
+			return this.seenInheritRoles.Contains(roleId);
+		}
+
+		// To be called when the waiting requests are shown to the player; receiving them is not seeing them.
+		public void MarkInheritSeen()
+		{
+			foreach (InheritData data in this.InheritList)
+			{
+				this.seenInheritRoles.Add(data.roleId);
+			}
 		}
 
 		public void ReceiveReqInherit(AddGuildInheritArg oArg, AddGuildInheritRes oRes)
@@ -72,6 +110,7 @@
 		public void ReceiveDelOneInherit(ulong roleId)
 		{
 			this.InheritList.RemoveAll(data => data.roleId == roleId);
+			this.seenInheritRoles.Remove(roleId);
 		}
 
 		// The request names no role: it refuses every waiting request.
@@ -83,6 +122,7 @@
 				return;
 			}
 			this.InheritList.Clear();
+			this.seenInheritRoles.Clear();
 			XDocuments.GetSpecificDocument<XEventHintDocument>(XEventHintDocument.uuID).RemoveInvites(info => info.type == InviteType.GuildInherit);
 		}
 
